The payment record for the collection report only hands back raw values, so whatever prints it has to assemble the visible text itself. That invites stray separators when a part is blank, a year 0001 date when no timestamp is set, and amounts whose decimal mark depends on the machine. The record should also offer ready-to-print, read-only text for four things: fee with description, document type with number, date and time, and currency with amount to two decimals. Blank parts and surrounding spaces are dropped, and the format is identical everywhere. Existing properties keep behaving as they do.

The class is a plain container today. Its header says that each property touches only its own backing field, with no checks, conversion or shared state, and the property bodies near each place I intend to touch agree: a getter returns the field, a setter stores it. That is fine for carrying data, but the class name ends in Rpt and the values are the sort that end up on a printed line. The last step before printing, turning pieces into text, has no home here.

The cause of the trouble is that several values only make sense in pairs. The comment on nImporte admits as much: nothing links the amount to sMoneda. The same holds for sTipoDoc and sNumeroDoc, and for sTasa and sDescripcion. A consumer that wants a readable line must join them, decide what to do when one is missing, and pick a format for the timestamp and the amount. Two consumers can easily decide differently, and neither choice is written down anywhere near the data.

I want four read-only properties on the record: sConcepto, sDocumento, sFechaHora and sImporte. The names follow the prefix habit already in the class, where s marks text, d a date and n a number, so sFechaHora sits naturally beside dFechaHora and sImporte beside nImporte. A report layout most likely binds to properties by name, which is why I prefer properties to methods: a method would probably be out of reach for such a binding.

The obvious alternative is to compose the text inside the setters and store it in further fields. I reject that because the record is filled through setters in any order. If sMoneda arrives after nImporte, a stored text would be stale unless both setters refreshed it. Computing on each read avoids the question entirely: the text always reflects what the fields hold at that moment, and the existing setters need no change. The cost is a small string operation per read, which is negligible for a report row.

Another option is to normalise the inputs as they come in, trimming strings or rounding the amount. That would change what current readers get back, so I leave the stored values alone. Trimming happens only inside the composed text, and rounding only in the printed amount. Anyone who sums nImporte over many records still sums the exact decimals.

The three joined texts share one private helper, Unir. It treats null as empty, trims both sides, and returns the other side alone when one is blank, so the separator appears only between two real parts. With sTipoDoc "DNI" and sNumeroDoc "00123456", a consumer currently reads two separate strings; the new sDocumento gives "DNI 00123456", leading zeros intact because the number is text throughout. With sNumeroDoc left null, a naive join with a space would yield "DNI" plus a trailing blank, whereas sDocumento gives just "DNI". For sConcepto the separator is a dash with a space on each side, and it vanishes along with a missing part.

For the amount I take nImporte 1234.5 and sMoneda "S/". Today the consumer gets the decimal 1234.5 and the string "S/", and calling ToString without a culture would give a comma or a point according to the thread's settings. The new sImporte returns "S/ 1,234.50" regardless of those settings, because it passes the invariant culture together with the N2 format. If sMoneda is blank the result is simply "1,234.50", which is honest: the record does not know the currency and does not invent one.

The timestamp needs one special case. An unassigned dFechaHora equals default(DateTime), and formatting it would print 01/01/0001 00:00:00, which looks like data but is not. sFechaHora returns an empty string for that value. For 5 March 2024 at 14:07:09 it returns "05/03/2024 14:07:09". Here too the invariant culture matters, since the slash in a custom format is a placeholder for the culture's date separator rather than a literal character. No time zone conversion takes place; the text shows the stored value as it is.

The amount has no equivalent special case, and that is deliberate. Zero is a legitimate amount, and a decimal field offers no way to tell an unassigned zero from an assigned one. A fresh record therefore gives "0.00" for sImporte while the other three texts are empty. If a distinction were ever needed it would require a nullable amount, which would change the type that consumers see, and nothing here justifies that.

Three comments stop being accurate once these properties exist, so they have to move with the code. The header's claim about every property having its own backing field must be narrowed to the settable ones. The constructor's comment says every string property returns null until assigned, which is false for the composed texts. The remark on nImporte that nothing links it to sMoneda also needs rewording, while keeping its real warning: nothing verifies that the two agree, so the caller still sets both. The formats and separators go into private constants at the top of the class, so they can be found in one spot.

The compatibility risk is small. No existing member changes its name, type or result, and the class has no access modifier, so only its own assembly can use it. The one thing worth checking is any code that enumerates the properties by reflection, such as a grid with automatic columns or a generic conversion to a table, because it would pick up four more text values. I think that is unlikely to harm a report with a fixed layout, but it deserves a look.

A test should pin down the full and half-filled cases of each pair, including a part made only of spaces, and the fresh record with its three empty strings and "0.00". It should run the amount and the timestamp under a culture that uses a decimal comma and expect the same text. It should also assign 10.005, expect "10.01" from sImporte, and confirm that nImporte still returns 10.005. Finally, setting sMoneda after sImporte has already been read should show up in the next read, which guards the decision to compute rather than store.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of ten text values, one timestamp and one amount as a plain mutable container.
- * Each property reads and writes only its own backing field, with no checks, conversion or shared
- * state, so callers fill it through the setters after construction and can read the values back in
- * any order.
+ * Each settable property reads and writes only its own backing field, with no checks, conversion or
+ * shared state, so callers fill it through the setters after construction and can read the values
+ * back in any order.
+ * The read-only properties sConcepto, sDocumento, sFechaHora and sImporte store nothing: each read
+ * composes the text to print from the current values, in the same format on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
 {
@@ -14,6 +17,11 @@
     /// </summary>
     class PagosRecaudacionRpt
     {
+        private const string FORMATO_FECHA_HORA = "dd/MM/yyyy HH:mm:ss";
+        private const string FORMATO_IMPORTE = "N2";
+        private const string SEPARADOR_CONCEPTO = " - ";
+        private const string SEPARADOR_ESPACIO = " ";
+
         private string m_sTasa;
         private string m_sDescripcion;
         private string m_sNumeroTramite;
@@ -31,8 +39,9 @@
         private decimal m_nImporte;
 
         /// <summary>
-        /// Sets nothing, so until assigned every string property returns null, dFechaHora returns
-        /// default(DateTime) and nImporte returns 0.
+        /// Sets nothing, so until assigned every settable string property returns null, dFechaHora
+        /// returns default(DateTime) and nImporte returns 0. In that state sConcepto, sDocumento and
+        /// sFechaHora return an empty string and sImporte returns "0.00".
         /// </summary>
         public PagosRecaudacionRpt()
         {
@@ -48,6 +57,14 @@
         {
             get { return m_sDescripcion; }
             set { m_sDescripcion = value; }
+        }
+
+        /// <summary>
+        /// sTasa and sDescripcion joined with a dash, which is left out when either part is blank.
+        /// </summary>
+        public string sConcepto
+        {
+            get { return Unir(m_sTasa, SEPARADOR_CONCEPTO, m_sDescripcion); }
         }
 
         public string sNumeroTramite
@@ -80,6 +97,14 @@
             set { m_sNumeroDoc = value; }
         }
 
+        /// <summary>
+        /// sTipoDoc and sNumeroDoc joined with a space, or just the one that is not blank.
+        /// </summary>
+        public string sDocumento
+        {
+            get { return Unir(m_sTipoDoc, SEPARADOR_ESPACIO, m_sNumeroDoc); }
+        }
+
         public string sNroRecibo
         {
             get { return m_sNroRecibo; }
@@ -98,6 +123,20 @@
             set { m_dFechaHora = value; }
         }
 
+        /// <summary>
+        /// dFechaHora as text, or an empty string while it still holds default(DateTime).
+        /// </summary>
+        public string sFechaHora
+        {
+            get
+            {
+                if (m_dFechaHora == default(DateTime))
+                    return string.Empty;
+
+                return m_dFechaHora.ToString(FORMATO_FECHA_HORA, CultureInfo.InvariantCulture);
+            }
+        }
+
         public string sMoneda
         {
             get { return m_sMoneda; }
@@ -105,13 +144,40 @@
         }
 
         /// <summary>
-        /// Nothing here links this amount to sMoneda, so a caller must set both to keep them
-        /// consistent.
+        /// Nothing here checks this amount against sMoneda, so a caller must set both to keep them
+        /// consistent; sImporte prints them together as they stand.
         /// </summary>
         public decimal nImporte
         {
             get { return m_nImporte; }
             set { m_nImporte = value; }
         }
+
+        /// <summary>
+        /// sMoneda followed by nImporte rounded to two decimals; nImporte itself is not rounded.
+        /// </summary>
+        public string sImporte
+        {
+            get
+            {
+                string sMonto = m_nImporte.ToString(FORMATO_IMPORTE, CultureInfo.InvariantCulture);
+                return Unir(m_sMoneda, SEPARADOR_ESPACIO, sMonto);
+            }
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when neither is blank.
+        /// </summary>
+        private static string Unir(string sPrimero, string sSeparador, string sSegundo)
+        {
+            string sIzquierda = (sPrimero ?? string.Empty).Trim();
+            string sDerecha = (sSegundo ?? string.Empty).Trim();
+
+            if (sIzquierda.Length == 0)
+                return sDerecha;
+            if (sDerecha.Length == 0)
+                return sIzquierda;
+            return sIzquierda + sSeparador + sDerecha;
+        }
     }
 }
